The file count shown next to each content library row can end up wrong. The counts are scanned in the background when the dialog opens, and again each time the user picks a folder with Browse or "+ Add". Whichever scan finishes last writes the label, even if it is an older scan of a folder list that has since been replaced. A slow scan of a large tree can therefore overwrite the count for the folder the user just chose. Each row should always end up showing the count for its most recently chosen folders.

Each library row has a count label, and two paths write to it. The first is `UpdateCountsAsync`, which runs once from the `Shown` handler. It reads all seven path boxes on the UI thread, scans every spec in turn inside one `Task.Run`, and then writes `"({counts[i]} files)"` into every label. Its only guard is `IsDisposed`. The second is `BrowseFolderAsync`, started by Browse or "+ Add". It sets the label to "(scanning...)", scans the new spec on a worker task, and writes the result, again checking only `IsDisposed`.

Neither write checks whether its result is still the newest one for that row, and nothing stops the two paths from running at the same time. The folder picker is modal, but once it closes the scan is awaited. The user can then click Browse on the same row again, or the opening batch can still be walking a big tree.

Take the music row pointing at a large tree of, say, 12,000 files, which the opening batch is still scanning. The user browses to a folder holding 40 files. That scan finishes first and shows "(40 files)". Then the batch completes and writes "(12000 files)" for a folder that is no longer in the box.

The same thing happens between two quick "+ Add" clicks. The first spec, "A; B", may finish after the second, "A; B; C", and leave the shorter list's count on screen.

The fix I want is a per-label scan counter held in a dictionary keyed by the count `Label`. Starting a scan increments the label's number and remembers it. When the scan finishes, it writes only if that number is still the current one. Everything stays on the UI thread: the counter is bumped before the `await` and checked after it, and both run on the UI thread, so no locking is needed.

I considered two alternatives. A single `CancellationTokenSource` per row would also work, but `ScanFolder` is called without a token in both count paths. Cancelling would not stop the worker anyway, and I would still have to ignore the late result. Disabling Browse while the opening batch runs would block the user for the length of the slowest tree, and it would not cover two browses of the same row. A version number covers both cases with almost no code.

In `UpdateCountsAsync` every row registers a scan, not only the non-empty ones, because every spec is scanned and written back today. A second array, filled alongside `specs`, holds the numbers, and the write-back loop skips any row whose number has moved on. In `BrowseFolderAsync` the number is taken right after "(scanning...)" is shown, and the write is guarded by `IsDisposed` plus the version check. Both small helpers sit after `UpdateCountsAsync`. The comments describing the selector and the method's index sharing have to be updated to match.

The edge cases behave as follows. If the batch finishes first, it writes the row (or, for a row browsed meanwhile, skips it), and the browse result then lands normally. If the browse finishes first, its count stays, because the batch's number for that row is stale. A browsed row may briefly keep showing "(scanning...)" after the batch ends, which is correct while its own scan is still running. Rows nobody touched behave as before, including empty boxes, which still get "(0 files)". Labels that were never scanned have no dictionary entry, and the check treats that as not current. In the music example the batch takes number 1 and the browse number 2. The batch's result is dropped, and the label keeps "(40 files)".

A test should open the dialog against one folder, start a browse-style scan of a second folder before the first scan completes, and assert that the label shows the second folder's count whichever order the scans finish in. A second test should check that two back-to-back scans of one row leave the later spec's count.

@@ -32,6 +32,12 @@
     /// backing up the disabled Generate buttons.
     /// </summary>
     private bool _isBusy;
+    /// <summary>
+    /// Per count label, the number of the most recent scan started for it. A finished scan writes
+    /// its count only if no newer scan of the same label began while it ran, so a slow earlier
+    /// scan cannot overwrite a fresher count.
+    /// </summary>
+    private readonly Dictionary<Label, int> _countScanVersions = new();
 
     // UI Components
     private TextBox tbMusicPath = null!, tbMoviePath = null!, tbComedyPath = null!, tbCommercialPath = null!, tbNewsDocPath = null!, tbTalkPath = null!, tbBumperPath = null!;
@@ -371,12 +377,14 @@
             }
             
             countLabel.Text = "(scanning...)";
+            int version = BeginCountScan(countLabel);
             // The text is copied into a local first because the control must not be read from the
             // worker thread.
             var spec = targetBox.Text;
             var count = await Task.Run(() => AutoMixEngine.ScanFolder(spec).Count);
-            // The user may have closed the dialog while the scan ran.
-            if (!IsDisposed)
+            // The user may have closed the dialog while the scan ran, or started a newer scan of
+            // this row (another Browse or + Add) whose result must not be overwritten.
+            if (!IsDisposed && IsLatestCountScan(countLabel, version))
             {
                 countLabel.Text = $"({count} files)";
             }
@@ -385,7 +393,9 @@
 
     /// <summary>
     /// Reads all seven specs on the UI thread, scans them one after another on a single worker
-    /// task, and writes the counts back in the same order, so `pairs` and `counts` share indices.
+    /// task, and writes the counts back in the same order, so `pairs`, `versions` and `counts`
+    /// share indices. A row whose folder was browsed while the batch ran keeps the count from
+    /// that newer scan.
     /// </summary>
     private async Task UpdateCountsAsync()
     {
@@ -400,23 +410,45 @@
             (tbBumperPath, lblBumperCount)
         };
 
-        // `ToArray` forces this selector to run immediately on the UI thread. It sets
+        // `ToArray` forces these selectors to run immediately on the UI thread. The first sets
         // "(scanning...)" only for non-empty boxes, but every spec, empty or not, is still scanned
-        // and counted.
+        // and counted. The second registers a scan for every row, so a Browse started while this
+        // batch runs makes that row's batch result stale.
         var specs = pairs.Select(p =>
         {
             if (!string.IsNullOrWhiteSpace(p.Item1.Text)) p.Item2.Text = "(scanning...)";
             return p.Item1.Text;
         }).ToArray();
+        var versions = pairs.Select(p => BeginCountScan(p.Item2)).ToArray();
 
         var counts = await Task.Run(() => specs.Select(s => AutoMixEngine.ScanFolder(s).Count).ToArray());
 
         if (IsDisposed) return;
         for (int i = 0; i < pairs.Length; i++)
         {
+            // A row browsed since the batch began already shows, or will show, its own newer count.
+            if (!IsLatestCountScan(pairs[i].Item2, versions[i])) continue;
             pairs[i].Item2.Text = $"({counts[i]} files)";
         }
     }
+
+    /// <summary>
+    /// Records that a new count scan of `label` has started and returns its number, to be passed
+    /// to `IsLatestCountScan` once the scan finishes. Must be called on the UI thread.
+    /// </summary>
+    private int BeginCountScan(Label label)
+    {
+        _countScanVersions.TryGetValue(label, out int current);
+        int next = current + 1;
+        _countScanVersions[label] = next;
+        return next;
+    }
+
+    /// <summary>
+    /// True when no scan of `label` has started since the one numbered `version`.
+    /// </summary>
+    private bool IsLatestCountScan(Label label, int version)
+        => _countScanVersions.TryGetValue(label, out int current) && current == version;
 
     /// <summary>
     /// Every saved ratio is clamped to the matching spinner's range, since assigning an
